In the skill equip tutorial, touch input stays live while the chain waits for the rune effect to finish, so a stray tap can reach the UI with no guide on screen. Ignore touches during that wait, and accept them again when the next guided touch appears.

SkillEquip_03 has two ways to reach the waiting period. If the OK/Cancel box exists, the guide points at its OK button and the click calls ForceOK. If it does not exist, the method does nothing at all, and its own comment says the chain then waits for OnRuneEffectFinished. Neither path touches tk2dUIManager input, so whatever is on screen can probably still be tapped until SkillEquip_04 puts up its event box. A tap that closes or changes the rune screen in that gap could leave the later steps pointing at something that is gone.

I lock input where each path starts waiting and unlock it at the top of SkillEquip_04, which by its name and that comment is the step that follows the effect. A fixed MuInterval delay is the other obvious tool, but it would have to guess how long the request and effect take, whereas the step itself is the real end of the wait. Locking at the top of SkillEquip_03 for both paths would be wrong, because the player still has to touch OK when the box is there.

Order matters in the click handler: the lock goes before ForceOK. If ForceOK ever leads to SkillEquip_04 synchronously, locking afterwards would undo the unlock and freeze the tutorial. The remaining risk is an equip request that fails and never reports the effect as finished: input would then stay off, so that failure path still has to be checked.

With no box present, InputEnabled is true after SkillEquip_03 today; with the new lines it is false until SkillEquip_04 runs, then true. With the box present, it stays true while the guide waits on OK, becomes false on the click, and is true again in SkillEquip_04. A test should pin down both paths, plus the case where ForceOK reaches SkillEquip_04 immediately and input must end up on. The guide targets and the ForceOK call stay as they are.

@@ -585,18 +585,30 @@
 
         void SkillEquip_03(){
             // When no OK/Cancel box is present, this step sets no event box and the chain waits
-            // for OnRuneEffectFinished. When the box is present, the click forces OK.
+            // for OnRuneEffectFinished. When the box is present, the click forces OK and the same
+            // wait begins. Input is off during the wait, and SkillEquip_04 switches it back on.
             if( SimpleTargetFinder.GetTarget("SimpleMessageBoxPopup_OK_Cancel_OK") != null ){
                 MetaTutorialEventBox E = GetEventBox();
                 E.SetEventBox( SimpleTargetFinder.GetTarget("SimpleMessageBoxPopup_OK_Cancel_OK").renderer, TutorialTouchGuide.ETYPE.TOUCH_FINGER_DOWN );
                 E.SetOnClick( ()=>{
                     var C = SimpleTargetFinder.GetFinder("SimpleMessageBoxPopup_OK_Cancel_OK").GetComponent<SimpleMessageBoxPopup>();
+                    // Locked before ForceOK, so that the unlock in SkillEquip_04 always comes
+                    // last, even if ForceOK leads there at once.
+                    tk2dUIManager.Instance.InputEnabled = false;
                     C.ForceOK();
                 });
+            }else{
+                // There is nothing to touch here, so the wait for the rune effect starts now.
+                tk2dUIManager.Instance.InputEnabled = false;
             }
         }
 
+        /// <summary>
+        /// Runs once the rune effect has finished. It re-enables the input that SkillEquip_03
+        /// locked before the guide asks for the next touch.
+        /// </summary>
         void SkillEquip_04(){
+            tk2dUIManager.Instance.InputEnabled = true;
             MetaTutorialEventBox E = GetEventBox();
             // This call alone passes false as the third argument and no _BG renderer. The guide
             // points at the "Confirm" target, while the click closes the
